Several tests check only one input each. The beta-ray position check uses a single array. The sampling window test adds exactly 61 readings. The repeat-difference check visits a target only twice. So the boundaries these features depend on go untested: a run that touches the array edge, data with no zero at all, fewer than sixty samples, many more than sixty, and a third return to a target. A regression at any of these would pass unnoticed. Add cases for them that keep the existing expectations, and drop no current check.

The test class exercises each domain type through one hand-picked input. `BetaRayPositionsEqualsAndClone` gets positions from the array 9, 0, 5, 6, 0, 3, 0, 7 and asserts two triples of Index, Start and End. `SamplingKeepsTheLastSixtyReadings` loops exactly 61 times. `TestDataIsRecordedAndExported` visits target 1 twice and target 2 once. Each is a fair smoke test. But each checks a single point on a boundary that the code must get right everywhere.

The existing position example already tells me the rule. The leading 9 sits before the first zero and produces no position. The trailing 7 sits after the last zero and produces none. The runs 5, 6 and 3 are each closed by zeros on both sides. They get Index 1 and 2, and Start and End are zero-based offsets into `ListData`. Any input I add must follow from that rule and assume nothing beyond it.

From that rule I pick four extra inputs. The array 1, 2, 3 has no zero, so it should give no positions. The array 7, 0, 8 has one zero with a value on each side. Neither value is closed on both sides, so again there are no positions. The array 0, 4, 0 is the smallest closed run and should give one triple, 1, 1, 1. The array 0, 4, 0, 5, 5, 0 has two runs that share the middle zero. That should give 1, 1, 1 for the first run and 2, 3, 4 for the second. I keep the original eight-value array in the table as well, expecting 1, 2, 3, 2, 5, 5, so the new table is anchored on a known case.

I stay away from arrays with two zeros side by side, and from an all-zero array. The visible behaviour does not say whether a gap of length zero between adjacent zeros yields a degenerate entry. A test should not invent that answer.

To drive these as a `[Theory]`, I need the positions in a form `Assert.Equal` can compare in one call. I add a small static helper next to `Ray`. It builds the ray, walks `GetBetaRayPosition()` and flattens every position into Index, Start and End in order, returning an `int[]`. Attribute arguments cannot be `decimal`, so the inline data is `int[]`. The theory converts it with `Array.ConvertAll` before calling the helper, which passes the values on to `Ray`.

A flat array also makes a wrong count show as a length mismatch with the full contents. That reads better than an index-out-of-range on `positions[1]`. I leave the original fact untouched. Its Equals and Clone checks stay as they are, and so do its explicit triple assertions.

The sampling test is the clearest candidate for a theory. Its loop count is the only variable. Today 61 readings go in, and the test asserts a count of 60, a first element of 1 and −1, and a last MtLocation of 60. I turn the method into a `[Theory]` over counts 1, 59, 60, 61 and 150. The expected values come from two numbers: `kept` is the smaller of the count and 60, and `first` is the count minus `kept`.

For 61 this gives `kept` = 60 and `first` = 1. The assertions then include all of today's: 60 elements, first element 1 and −1, last MtLocation 60. So the old case survives as one row of the theory rather than being loosened.

For the other rows the values are as follows. With 1 reading, one element is kept, holding 0 and 0. With 59, all 59 are kept, the first is 0 and the last is 58. With 60, the window is exactly full and nothing is dropped yet. That boundary is where an off-by-one in the trimming would show. With 150, the window has slid 90 places, so the first element is 90 and −90 and the last is 149.

I also assert the RsLocation of the last element. Each reading is added as `i` and `-i`. If the two locations drifted apart during trimming, the first element alone would not reveal it. Negating zero as a decimal gives a value equal to 0m, so the 1-reading row compares cleanly.

For the test-data record, the comment in the existing test pins the meaning of `RepeatDifference`. It is the change of the scale reading since the first visit to the same target. The existing data hits target 1 only twice, so it cannot tell "since the first visit" apart from "since the previous visit". Both give 1.010 − 1.002 = 0.008.

I add a separate fact that keeps the same first three readings and then continues. Target 2 is visited again with a scale reading of 1.996 against its first 2.001, which gives −0.005. Target 1 is visited a third time with 0.997 against its first 1.002, which also gives −0.005. Measured from the previous visit instead, that last value would be 0.997 − 1.010 = −0.013. So the expected list, 0, 0, 0.008, −0.005, −0.005, separates the two readings of the comment.

This fact only uses `AddData`, `ListTestData` and `ConvertAll` in the same way the existing test does. It does not export, so it needs no file path and leaves nothing in the temp folder. I construct the record with the same `Tolerance` of 0.005m for consistency, although the difference calculation probably does not depend on it.

Nothing outside the test class changes, and no new imports are needed. `List<int>`, `Array.ConvertAll` and `Math.Min` come from the `System` and `System.Collections.Generic` namespaces already imported. The theory attributes come from Xunit, which the file already uses. The existing test names stay as they are. The sampling test keeps its name but gains an `int` parameter, which is fine for a test method that nothing else calls.

@@ -17,6 +17,18 @@
         private static BetaRayData Ray(params decimal[] data)
         {
             return new BetaRayData { Side = "A", ListData = new List<decimal>(data) };
+        }
+
+        private static int[] Positions(params decimal[] data)
+        {
+            var flat = new List<int>();
+            foreach (var position in Ray(data).GetBetaRayPosition())
+            {
+                flat.Add(position.Index);
+                flat.Add(position.Start);
+                flat.Add(position.End);
+            }
+            return flat.ToArray();
         }
 
         [Fact]
@@ -57,6 +69,18 @@
             Assert.False(ray.Equals(Ray(1, 2, 3)));
             Assert.False(ray.Equals(null));
             Assert.False(ray.Equals("A"));
+        }
+
+        // An area is a run of readings closed by a zero on both sides; runs at either end do not count.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, new int[0])]
+        [InlineData(new[] { 7, 0, 8 }, new int[0])]
+        [InlineData(new[] { 0, 4, 0 }, new[] { 1, 1, 1 })]
+        [InlineData(new[] { 0, 4, 0, 5, 5, 0 }, new[] { 1, 1, 1, 2, 3, 4 })]
+        [InlineData(new[] { 9, 0, 5, 6, 0, 3, 0, 7 }, new[] { 1, 2, 3, 2, 5, 5 })]
+        public void BetaRayPositionsNeedAZeroOnBothSides(int[] data, int[] expected)
+        {
+            Assert.Equal(expected, Positions(Array.ConvertAll(data, x => (decimal)x)));
         }
 
         [Fact]
@@ -110,16 +134,36 @@
         }
 
         [Fact]
-        public void SamplingKeepsTheLastSixtyReadings()
+        public void RepeatDifferenceIsMeasuredFromTheFirstVisit()
+        {
+            var record = new AutoTestDataRecord { Tolerance = 0.005m };
+            record.AddData(0, 1, 0.998m, 1.002m, 1);
+            record.AddData(1, 1, 1.999m, 2.001m, 2);
+            record.AddData(2, -1, 1.001m, 1.010m, 1);
+            record.AddData(3, 1, 2.003m, 1.996m, 2);
+            record.AddData(4, -1, 0.999m, 0.997m, 1);
+            // The third visit to target 1 compares with 1.002, not with the 1.010 of the second visit.
+            Assert.Equal(new[] { 0m, 0m, 0.008m, -0.005m, -0.005m }, record.ListTestData.ConvertAll(x => x.RepeatDifference));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(59)]
+        [InlineData(60)]
+        [InlineData(61)]
+        [InlineData(150)]
+        public void SamplingKeepsTheLastSixtyReadings(int count)
         {
             var sampling = new Sampling();
-            for (int i = 0; i < 61; i++)
+            for (int i = 0; i < count; i++)
             {
                 sampling.Add(i, -i);
             }
-            Assert.Equal(60, sampling.ListSamplingData.Count);
-            Assert.Equal(new[] { 1m, -1m }, new[] { sampling.ListSamplingData[0].MtLocation, sampling.ListSamplingData[0].RsLocation });
-            Assert.Equal(60m, sampling.ListSamplingData[59].MtLocation);
+            int kept = Math.Min(count, 60);
+            decimal first = count - kept;
+            Assert.Equal(kept, sampling.ListSamplingData.Count);
+            Assert.Equal(new[] { first, -first }, new[] { sampling.ListSamplingData[0].MtLocation, sampling.ListSamplingData[0].RsLocation });
+            Assert.Equal(new[] { (decimal)(count - 1), (decimal)(1 - count) }, new[] { sampling.ListSamplingData[kept - 1].MtLocation, sampling.ListSamplingData[kept - 1].RsLocation });
         }
     }
 }
